The settings object offers no way to take an id out of the entity list or the filter list completely. If an id was added more than once, each remove call takes away only one entry. A caller then has to loop, or rebuild the list and set it back. Callers need a way to remove every occurrence of an id from either list in one call, and to learn how many entries went.

Today the two id lists grow through AddIdToEntityList and AddIdToFilterList, shrink through RemoveIdFromEntityList and RemoveIdFromFilterList, or are replaced through the setters. Those remove methods call List.Remove, which deletes only the first matching element. The doc comment already says so: after adding 7 twice, one removal leaves a single 7. The add methods do not check for duplicates, so duplicates are easy to create. The class has no way to get rid of an id entirely. A caller who wants that today has two options. One is to call the remove method in a loop without knowing when to stop, because it returns void. The other is to read EntityList, filter it, and assign it back. The getter returns a copy, so changing the result of EntityList or FilterList does not change the stored list.

I want two small methods beside the existing ones: RemoveAllIdsFromEntityList and RemoveAllIdsFromFilterList. Each calls List.RemoveAll with a predicate that matches the id and returns the count it reports. Returning the count lets a caller see whether the id was there at all without a separate lookup. I am not changing RemoveIdFromEntityList to remove every match. Its first-match behaviour is documented, and callers may rely on it to remove one instance at a time. Making the add methods skip duplicates would also change what is stored today, so that is ruled out too. The read, filter and set approach would also replace the list reference the object holds. The new methods do not, because they change the stored list in place, the same way the existing remove methods do.

Because the setter keeps the caller's list itself, a list passed to EntityList or FilterList shares state with this object. The new methods change that list in place, exactly as Remove does now. I mention this only as a known aliasing effect, not as new behaviour. An id that is absent gives a return value of 0 and leaves the list untouched. The lambda needs no new using directive; the predicate type comes from the core library and the lambda converts to it implicitly.

Here is an example. The entity list holds 7, 3, 7. RemoveIdFromEntityList(7) leaves 3, 7, as it does today. RemoveAllIdsFromEntityList(7) leaves 3 and returns 2. On a filter list holding only 5, RemoveAllIdsFromFilterList(9) returns 0 and the list still holds 5.

The existing doc comment on RemoveIdFromEntityList stays true, and I extend it to point at the new method for removing every occurrence. Tests should check several things: duplicates are fully removed and counted, an absent id returns 0, and the other list is not touched. They should also check that the single-removal methods still leave one copy behind after one call.

@@ -108,11 +108,22 @@
 
 		/// <summary>
 		/// List.Remove deletes only the first match, so an id added twice, such as 7 then 7,
-		/// remains once after one removal; RemoveIdFromFilterList behaves the same.
+		/// remains once after one removal; RemoveIdFromFilterList behaves the same. To drop every
+		/// occurrence use RemoveAllIdsFromEntityList or RemoveAllIdsFromFilterList.
 		/// </summary>
 		public void RemoveIdFromEntityList(long id)
 		{
 			entityList.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id from the entity list, so an id added twice, such as
+		/// 7 then 7, is gone after one call. Returns how many entries were removed, 0 if the id
+		/// was not present.
+		/// </summary>
+		public int RemoveAllIdsFromEntityList(long id)
+		{
+			return entityList.RemoveAll(x => x == id);
 		}
 
 		public void AddIdToFilterList(long id)
@@ -123,6 +134,15 @@
 		public void RemoveIdFromFilterList(long id)
 		{
 			filterList.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id from the filter list and returns how many entries
+		/// were removed, 0 if the id was not present.
+		/// </summary>
+		public int RemoveAllIdsFromFilterList(long id)
+		{
+			return filterList.RemoveAll(x => x == id);
 		}
 	}
 
